The daily matches window does not follow changes in the day's reward configuration. If a later update requires fewer games than before, the points above the new maximum stay on the bar. They keep their old chest and reached state, and clicking them still opens a chest. A day with no daily lootboxes makes the update throw instead of showing an empty bar. Players also cannot see how many games remain until the next chest. The window should match the current configuration exactly, show a valid empty state when there are no rewards, and report the games left to the next chest.

Today `UpdateModel` takes the bar maximum from `Model.DailyGames.Lootboxes.Values.Max(v => v.GamesRequired)` and passes it to `UpdateDayProgressViewModels`. That method walks the step counts from 1 through the maximum. It looks up an existing point with `Find` and creates one through the factory only when none exists. So the list of points can only grow. Nothing ever removes a point whose `GamesRequired` lies above the current maximum.

That matters because the window is driven by an update signal, `DailyMatchesWindowModelUpdatedSignal` bound to `UpdateModel`. The same instance therefore sees successive models, for example after the daily reset. Take lootboxes at 1, 3 and 5 games with 2 played: the maximum is 5 and points 1 to 5 exist, with 1 and 2 reached. Suppose the next model has lootboxes at 1 and 2 only. The loop refreshes points 1 and 2, but points 3, 4 and 5 stay in `_dayProgressViewModels`. They keep the model they last received, including the lootbox that used to sit at step 5. They are still subscribed to `OpenChestOpeningWindow`, so clicking the stale chest dispatches the chest opening action for a reward that is no longer part of the day. The bar itself says the maximum is 2, while the collection still shows five points.

The second gap is an empty configuration. `Enumerable.Max` over an empty sequence of plain ints throws `InvalidOperationException`, so a day that offers no daily lootboxes breaks the whole update. No property gets raised and no point gets refreshed. For the bar, the natural meaning of "no lootboxes" is a maximum of 0. I will compute the maximum over the selected requirements with `DefaultIfEmpty(0)`. That keeps the result identical whenever at least one lootbox exists and gives 0 otherwise. With a maximum of 0 the existing loop runs zero times, which is exactly what I want.

A maximum of 0 exposes a small flaw in the border logic. `RhtBorderFilled = playedGames >= gamesRequired` would be true for any played count, including 0, so an empty bar would show its right end filled. I will guard it with a flag that says whether the day has any step on the bar. I will expose that flag as a bindable `HasDailyRewards` so the view can show an empty state instead of a bare bar. With a positive maximum the border result is unchanged: 2 played against 5 stays false, and 5 against 5 stays true.

For trimming, I considered clearing the list and rebuilding every point on each update. That would be simpler, but it throws away the reuse the class is built around. The point view models are created through a Zenject factory and are probably bound to view instances. Recreating them on every update would churn the view and re-subscribe handlers for no reason. Removing only the points with `GamesRequired` above the new maximum keeps every reused point intact and touches only the stale tail.

Removal has to undo what creation did. A point is subscribed to `OpenChestAction` exactly once, when it is created. The dropped point must therefore be unsubscribed, or the window keeps reacting to a view model it no longer owns. I will collect the stale points with `FindAll` first, unsubscribe and remove each one, and report whether anything was removed. I do not want to assume the point view models are disposable. Unsubscribing the handler the window itself attached is the part the window is responsible for.

Order stays correct without sorting. Points are appended in ascending step order, and only points above the maximum get removed, so the remaining list is always 1 up to some count. New points for a grown maximum are appended after it in ascending order. Growth after shrinking works too: going from a maximum of 2 back to 5 recreates points 3 to 5 through the factory and subscribes them once each.

The collection notification has to follow the list in both directions. Today `hasNewPoint` only records growth, and the comment says only a grown list needs a notification. A shrunk list needs one just as much, because the binding holds the same `List` instance and otherwise has no way to learn that items are gone. I will rename the flag to reflect any change in the list. The trimming result will seed it and creation will set it, and I will correct the comment.

The feature players are missing is the distance to the next chest. The window shows the bar and each point's chest, but the player has to count steps to know how close the next reward is. I will add `HasNextChest` and `GamesToNextChest`. They come from the daily lootboxes whose `GamesRequired` is strictly above the games played, taking the lowest such requirement. With lootboxes at 1, 3 and 5 and 2 played, the next one is at 3, so `GamesToNextChest` is 1 and `HasNextChest` is true. With 5 or more played there is none, so the count is 0 and the flag is false. With no lootboxes at all the flag is also false. I compute this from the daily configuration rather than from the point view models. The points carry owned lootbox entries, which may be replaced by the player's inventory entry, whereas the requirement lives on the daily entry.

The new properties are raised in the same `OnPropertiesChanged` call as the existing ones, before the points are refreshed, as the current order does. Nothing that existing bindings read changes whenever at least one lootbox is configured. `ProgressMaxValue`, `Progress`, `LftBorderFilled`, `RhtBorderFilled` and `Time` get the same values, and points up to the maximum receive the same models. The command that opens the window is unaffected, since the constructor and the public commands stay as they are.

One edge worth noting is a lootbox whose `GamesRequired` is 0 or less. It never gets a point, because steps start at 1, and it was already ignored before. With my flag, a configuration made only of such entries counts as having no steps on the bar. That seems right, since there is nothing to show.

The header comment and the comment on `_dayProgressViewModels` both describe the list as append-only, so I will correct them to mention trimming and the next chest. The comment on the maximum will mention the empty case. The subscription comment will also state that the handler is detached when a point is dropped.

A test should pin down several things. Updating with requirements 1, 3, 5 and then 1, 2 leaves exactly two points with `GamesRequired` 1 and 2, and clicking a removed point no longer dispatches the action. Growing back to 5 yields five points in ascending order, with each new point subscribed once. An empty lootbox set gives a maximum of 0, no points, `RhtBorderFilled` false and `HasDailyRewards` false, with no exception. `GamesToNextChest` gives 1 for 2 played against 1, 3, 5, and 0 for 5 played. Each shrink or growth should also raise `DayProgressViewModels` exactly once.

@@ -1,9 +1,11 @@
 /*
  * Shows progress toward the day's match rewards. Each model update takes the largest games
- * requirement among the daily lootboxes as the bar maximum and fills the bar with the games
- * played. It keeps one progress point view model for each game count from 1 up to that maximum.
- * Points are created once and reused, and each carries whether it is reached and the chest
- * unlocked at that step, if there is one. Clicking a point's chest opens the chest opening window
+ * requirement among the daily lootboxes as the bar maximum, or 0 when the day offers no
+ * lootboxes, and fills the bar with the games played. It keeps one progress point view model for
+ * each game count from 1 up to that maximum. Points are created once and reused while the
+ * maximum allows, and points above a lowered maximum are dropped. Each point carries whether it
+ * is reached and the chest unlocked at that step, if there is one. The window also tells how many
+ * games are left until the next chest. Clicking a point's chest opens the chest opening window
  * for that chest id.
  */
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
         private readonly ILocalizationService                               _localizationService;
 
         /// <summary>
-        /// Searched by GamesRequired on each update; new points are appended and existing ones are
-        /// updated in place.
+        /// Searched by GamesRequired on each update; new points are appended, existing ones are
+        /// updated in place and points above the current maximum are removed and unsubscribed.
         /// </summary>
         private readonly List<DayProgressPointViewModel> _dayProgressViewModels = new List<DayProgressPointViewModel>();
 
@@ -80,6 +82,27 @@
         public bool RhtBorderFilled { get; private set; }
 
 
+        /// <summary>
+        /// False when the day's configuration gives no step on the bar; the bar is then empty.
+        /// </summary>
+        [Binding]
+        public bool HasDailyRewards { get; private set; }
+
+
+        /// <summary>
+        /// True while at least one daily lootbox still needs more games than have been played.
+        /// </summary>
+        [Binding]
+        public bool HasNextChest { get; private set; }
+
+
+        /// <summary>
+        /// Games left until the nearest unreached daily lootbox, or 0 when none is left.
+        /// </summary>
+        [Binding]
+        public int GamesToNextChest { get; private set; }
+
+
         [Binding]
         public ILocalizationService LocalizationService
         {
@@ -118,23 +141,41 @@
             base.UpdateModel(model);
 
             // The largest requirement sets the end of the bar; for example, lootboxes needing 1, 3
-            // and 5 games give a maximum of 5.
-            var gamesRequired = Model.DailyGames.Lootboxes.Values.Max(v => v.GamesRequired);
+            // and 5 games give a maximum of 5. A day without lootboxes gives 0 instead of failing.
+            var gamesRequired = Model.DailyGames.Lootboxes.Values
+                .Select(v => v.GamesRequired)
+                .DefaultIfEmpty(0)
+                .Max();
             var playedGames = Model.DailyGames.PlayedGames;
+            HasDailyRewards = gamesRequired > 0;
             ProgressMaxValue = gamesRequired;
             Progress = playedGames;
             // The left end fills after the first game and the right end once the played games
-            // reach the maximum.
+            // reach a maximum above 0.
             LftBorderFilled = playedGames > 0;
-            RhtBorderFilled = playedGames >= gamesRequired;
+            RhtBorderFilled = HasDailyRewards && playedGames >= gamesRequired;
             Time = Model.DailyGames.ResetTime;
-            OnPropertiesChanged(nameof(ProgressMaxValue), nameof(Progress), nameof(LftBorderFilled), nameof(RhtBorderFilled), nameof(Time));
+            UpdateNextChest(playedGames);
+            OnPropertiesChanged(nameof(ProgressMaxValue), nameof(Progress), nameof(LftBorderFilled), nameof(RhtBorderFilled), nameof(Time),
+                nameof(HasDailyRewards), nameof(HasNextChest), nameof(GamesToNextChest));
             UpdateDayProgressViewModels(gamesRequired, playedGames);
         }
 
+        private void UpdateNextChest(int playedGames)
+        {
+            // The nearest lootbox still ahead; with lootboxes at 1, 3 and 5 games and 2 played,
+            // that is the one at 3, one game away.
+            var nextLootbox = Model.DailyGames.Lootboxes.Values
+                .Where(v => v.GamesRequired > playedGames)
+                .OrderBy(v => v.GamesRequired)
+                .FirstOrDefault();
+            HasNextChest = nextLootbox != null;
+            GamesToNextChest = HasNextChest ? nextLootbox.GamesRequired - playedGames : 0;
+        }
+
         private void UpdateDayProgressViewModels(int matchesPerDay, int playedMatches)
         {
-            var hasNewPoint = false;
+            var pointsChanged = RemovePointsAbove(matchesPerDay);
             // Runs for step counts 1 through matchesPerDay inclusive; with 5 per day and 2 played,
             // steps 1 and 2 are reached.
             for (var i = 1; i < matchesPerDay + 1; i++)
@@ -144,9 +185,9 @@
                 {
                     _dayProgressViewModels.Add(dayProgressViewModel = _dayProgressViewModelsFactory.Create(i));
                     // Subscribed only when the point is created, so a reused point is never
-                    // subscribed twice.
+                    // subscribed twice; RemovePointsAbove detaches it when it is dropped.
                     dayProgressViewModel.OpenChestAction += OpenChestOpeningWindow;
-                    hasNewPoint = true;
+                    pointsChanged = true;
                 }
 
                 var model = new DayProgressPointModel
@@ -172,12 +213,28 @@
                 dayProgressViewModel.UpdateModel(model);
             }
 
-            // Only a grown list needs a collection notification; existing points refresh through
-            // their own UpdateModel.
-            if (hasNewPoint) 
+            // Only a list that grew or shrank needs a collection notification; existing points
+            // refresh through their own UpdateModel.
+            if (pointsChanged) 
             {
                 OnPropertyChanged(nameof(DayProgressViewModels));
             }
+        }
+
+        /// <summary>
+        /// Drops the points beyond the given maximum, which happens when a later model requires
+        /// fewer games, and detaches the window from their chest clicks.
+        /// </summary>
+        private bool RemovePointsAbove(int matchesPerDay)
+        {
+            var stalePoints = _dayProgressViewModels.FindAll(v => v.GamesRequired > matchesPerDay);
+            foreach (var stalePoint in stalePoints)
+            {
+                stalePoint.OpenChestAction -= OpenChestOpeningWindow;
+                _dayProgressViewModels.Remove(stalePoint);
+            }
+
+            return stalePoints.Count > 0;
         }
     }
 }
